A mic row decides whether to show its "Source Cam" dropdown, and what that dropdown lists, from the vMix input list it gets when it is built. Nothing can hand it a newer list later. When inputs are added, renamed or change type, every existing row keeps judging against the old data. A camera that has become Virtual never offers a source choice, and the source list keeps stale or missing cameras. Rows need a way to take a fresh input list and re-apply the parent-camera decision straight away, keeping the current source choice where it still exists.

Today `allInputs` is assigned once in the `MicRow` constructor. A null argument becomes an empty list. Its own comment says nothing in the class refreshes it. Two methods make the same decision from that list: `CamCombo_SelectedIndexChanged` and `SetSelectedParentCamera`. They find the first input whose title matches the selected camera case-insensitively and show the parent UI only when that input's type is "Virtual". `PopulateParentCamCombo` then fills the dropdown from the same list, keeping only Capture, NDI, Video and DesktopCapture inputs in `Number` order.

The list can go stale in the meantime. The program exists to follow live vMix state, so inputs change while it runs. If a row is built before any inputs are known, `allInputs` is empty and `FirstOrDefault` never finds a match. The parent UI then stays hidden for good, and `GetSelectedParentCamera` keeps returning "None" even after the selected camera has become a Virtual input. The only ways around this are to rebuild the row or to change the camera selection, and even changing the selection still reads the old list.

What is missing is one public entry point that swaps in a fresh list and re-runs the decision at once. I name it `UpdateInputs(List<vMixInputInfo>)`. It applies the same null-to-empty rule as the constructor, so later `Any` and `FirstOrDefault` calls still need no null checks. It then runs the same visibility logic the camera handler runs, so label, dropdown, flag and event stay consistent with every other path.

Calling the decision again for a third time would mean a third copy of the visibility block, and the two copies already differ in small ways, such as the odd indentation of one `if`. So I pull the shared part into private helpers. `IsVirtualCamera` holds the title match and type check, and takes over the doc comment that explains the "PTZ1"/"virtual" example and the null-is-not-true point. `ApplyParentCamUI(string? preferredParent)` then does what both methods do today. It reads the selected camera and compares the old flag with the new decision before overwriting it. It sets both controls' `Visible`, stores `parentCamUIShown`, repopulates when shown, and fires `UIVisibilityChanged` only on a real flip. When the UI is shown and `preferredParent` is non-empty and listed, it selects that name, which is exactly what `SetSelectedParentCamera` did after populating.

The handler becomes `ApplyParentCamUI(null)`, which behaves as before because a null preference is never applied. `SetSelectedParentCamera` becomes `ApplyParentCamUI(parentCamName)`. Its result is unchanged, and split-screen loading, which calls it after setting mic and camera, gets the same selection as today. `UpdateInputs` passes null as well. It does not need to pass the current parent name, because `PopulateParentCamCombo` already captures `ParentCamCombo.SelectedItem` before clearing it and restores it when it is still listed. Passing it again would only repeat that step.

I considered having `UpdateInputs` also take new mic and camera option lists and refill `MicCombo` and `CamCombo`. Those lists belong to MainForm, though. Clearing those dropdowns would fire their `SelectedIndexChanged` and would also fire our own handler, possibly more than once. Callers elsewhere read `CamCombo.SelectedItem` to find the live row, so changing those items from here is a larger decision than this gap needs. The row's own job is the Virtual check and the source list, so the method covers just `allInputs` and what follows from it. Its doc comment says the camera and mic lists are left alone.

Here are two examples. In the first, a row is built with a null input list, and its camera dropdown has "PTZ1" selected. Under the present lines the parent UI is hidden for the whole life of the row, and `GetSelectedParentCamera` returns "None". Under the new lines, a later call to `UpdateInputs` with PTZ1 typed "Virtual" and Cam1 typed "Capture" shows the label and dropdown. The dropdown lists "None" and "Cam1" and `UIVisibilityChanged` fires once. The selection is the camera MainForm links to PTZ1 if that is listed, otherwise "None".

In the second example, the parent UI is already shown with "Cam1" chosen, and the fresh list renames Cam1 to "Cam1 Wide". The old choice is no longer listed, so populate falls back to the associated camera or to index 0, "None". The visibility event does not fire, because the flag does not flip.

There are a few more edge cases. A fresh list in which the selected camera is no longer Virtual, or no longer present, hides the UI and fires the event. From then on `GetSelectedParentCamera` and the cut button both fall back to "None", as they already do whenever the flag is false. An input whose `Type` is null still throws in the `Type.Equals` call, exactly as today. I keep that so the refactor changes no behaviour. Calling `UpdateInputs` with the same list it already holds is harmless: nothing flips, and populate restores the same selection. The method touches controls directly, so it must run on the UI thread, like the camera handler. I note that in its comment rather than routing it through `SetPropertyThreadSafe`, which is only used for the highlight colour.

Some comments become false or incomplete. The `allInputs` summary must now say the list is replaced by `UpdateInputs`. The constructor comment about null lists should mention that the same rule applies there. The header comment should mention that a row can be given a fresh list and will repeat the decision. The comment explaining why the flag is compared before being overwritten moves with that code into `ApplyParentCamUI`.

Nothing changes for existing callers. `CamCombo`, `ParentCamCombo`, `ParentCamLabel`, `Panel`, `SetSelectedParentCamera` and `GetSelectedParentCamera` keep their names and results. The layout code that toggles `ParentCamLabel.Visible` and `ParentCamCombo.Visible` to measure widths is not affected, because the helpers write those properties the same way.

A test should build a row with a null input list and a camera titled "PTZ1", and check that `GetSelectedParentCamera` returns "None". It should then call `UpdateInputs` with PTZ1 typed "virtual" in lower case and a Capture input, and check that the flag-driven result, the dropdown contents and exactly one `UIVisibilityChanged` match. It should also check that a chosen parent survives a refresh that still lists it and resets when it does not. Finally, a refresh that drops PTZ1 should hide the UI again, fire the event once more, and make `GetSelectedParentCamera` return "None".

@@ -4,7 +4,7 @@
  * shows a second "Source Cam" dropdown, filled from the same input list. The parentCamUIShown flag
  * tracks that choice, and UIVisibilityChanged fires only when it flips. The cut button and
  * GetSelectedParentCamera both read that flag, so they fall back to "None" while the dropdown is
- * hidden.
+ * hidden. UpdateInputs hands the row a fresh input list and repeats the decision straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         public event EventHandler UIVisibilityChanged;
         /// <summary>
-        /// Input list given at construction and used for both the Virtual check and the parent
-        /// list; nothing in this class refreshes it.
+        /// Input list used for both the Virtual check and the parent list. It is set at
+        /// construction and replaced by UpdateInputs whenever the caller has a newer one.
         /// </summary>
         private List<vMixInputInfo> allInputs;
         private MainForm mainFormInstance;
@@ -44,7 +44,7 @@
         public MicRow(string micLabelText, List<string> micOptions, List<string> camOptions, List<vMixInputInfo> vmixInputs, int dropdownWidth, MainForm mainForm)
         {
             // A null list becomes empty, so later Any and FirstOrDefault calls need no null checks
-            // and simply find no match.
+            // and simply find no match. UpdateInputs applies the same rule.
             this.allInputs = vmixInputs ?? new List<vMixInputInfo>();
             this.mainFormInstance = mainForm;
 
@@ -148,47 +148,43 @@
         }
 
         /// <summary>
-        /// Shows the parent UI only when the first input whose title matches case-insensitively has
-        /// type "Virtual". For example, with "PTZ1" selected and its input typed "virtual", it is
-        /// shown. A missing match yields null, which is not equal to true, so it stays hidden.
-        /// </summary>
-        private void CamCombo_SelectedIndexChanged(object? sender, EventArgs e)
+        /// True only when the first input whose title matches case-insensitively has type
+        /// "Virtual". For example, with "PTZ1" selected and its input typed "virtual", it is true.
+        /// A missing match yields null, which is not equal to true, so it is false.
+        /// </summary>
+        private bool IsVirtualCamera(string? camName)
+        {
+            if (string.IsNullOrEmpty(camName) || camName == "None") return false;
+            return allInputs.FirstOrDefault(i => i.Title != null && i.Title.Equals(camName, StringComparison.OrdinalIgnoreCase))?.Type.Equals("Virtual", StringComparison.OrdinalIgnoreCase) == true;
+        }
+        /// <summary>
+        /// Shows or hides the parent UI for the selected camera, rebuilds the parent list when
+        /// shown, and applies preferredParent only if it is in the rebuilt list.
+        /// </summary>
+        private void ApplyParentCamUI(string? preferredParent)
         {
             string? selectedCam = CamCombo.SelectedItem?.ToString();
-            bool showParentCamUI = false;
-            if (!string.IsNullOrEmpty(selectedCam) && selectedCam != "None")
-                showParentCamUI = allInputs.FirstOrDefault(i => i.Title != null && i.Title.Equals(selectedCam, StringComparison.OrdinalIgnoreCase))?.Type.Equals("Virtual", StringComparison.OrdinalIgnoreCase) == true;
+            bool showParentCamUI = IsVirtualCamera(selectedCam);
             // Compared before the flag is overwritten, so the event fires only on a real change,
             // not on every selection.
             bool uiStateChanged = parentCamUIShown != showParentCamUI;
             ParentCamLabel.Visible = showParentCamUI;
             ParentCamCombo.Visible = showParentCamUI;
             parentCamUIShown = showParentCamUI;
-            if (showParentCamUI) PopulateParentCamCombo(selectedCam!);
+            if (showParentCamUI) {
+                PopulateParentCamCombo(selectedCam!);
+                if (!string.IsNullOrEmpty(preferredParent) && ParentCamCombo.Items.Contains(preferredParent))
+                    ParentCamCombo.SelectedItem = preferredParent;
+            }
             if (uiStateChanged) UIVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
+        private void CamCombo_SelectedIndexChanged(object? sender, EventArgs e) => ApplyParentCamUI(null);
         /// <summary>
         /// Repeats the visibility decision, then applies the requested name only if it is in the
         /// rebuilt list; otherwise the populate method's fallback choice stays. When the camera is
         /// not Virtual, the name is ignored.
         /// </summary>
-        public void SetSelectedParentCamera(string parentCamName)
-        {
-            string? selectedCam = CamCombo.SelectedItem?.ToString();
-            bool showParentCamUI = false;
-             if (!string.IsNullOrEmpty(selectedCam) && selectedCam != "None")
-                showParentCamUI = allInputs.FirstOrDefault(i => i.Title != null && i.Title.Equals(selectedCam, StringComparison.OrdinalIgnoreCase))?.Type.Equals("Virtual", StringComparison.OrdinalIgnoreCase) == true;
-            bool uiStateChanged = parentCamUIShown != showParentCamUI;
-            ParentCamLabel.Visible = showParentCamUI;
-            ParentCamCombo.Visible = showParentCamUI;
-            parentCamUIShown = showParentCamUI;
-            if (showParentCamUI) {
-                PopulateParentCamCombo(selectedCam!);
-                if (!string.IsNullOrEmpty(parentCamName) && ParentCamCombo.Items.Contains(parentCamName))
-                    ParentCamCombo.SelectedItem = parentCamName;
-            }
-            if (uiStateChanged) UIVisibilityChanged?.Invoke(this, EventArgs.Empty);
-        }
+        public void SetSelectedParentCamera(string parentCamName) => ApplyParentCamUI(parentCamName);
         /// <summary>
         /// Returns "None" rather than null whenever the parent UI is hidden or nothing is selected.
         /// </summary>
@@ -198,5 +194,16 @@
                 return ParentCamCombo.SelectedItem.ToString() ?? "None";
             return "None";
         }
+        /// <summary>
+        /// Replaces the input list (null becomes empty) and repeats the visibility decision for
+        /// the current camera at once. The parent choice is kept if it is still listed; otherwise
+        /// the populate method's fallback applies. The mic and camera dropdowns are left alone.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void UpdateInputs(List<vMixInputInfo> vmixInputs)
+        {
+            this.allInputs = vmixInputs ?? new List<vMixInputInfo>();
+            ApplyParentCamUI(null);
+        }
     }
 }
